When a player renames themselves from their own leaderboard row, the dialog closes and the name text is swapped with no other sign, so it is easy to miss whether the new name was taken. Please make the row draw attention to itself briefly when the shown name has really changed, then return to its normal colours. Cancelling or keeping the same name should look as it does today. How long it lasts and how many times it pulses should be adjustable on the row in the inspector, with zero switching it off.

The rename path is short. RoutineChangeName yields on ChangeNameManager.DoShow, logs "DONE" and calls DoRefresh. DoRefresh writes the rank, a dot and the name into textName, then sets the text and background colours according to player.isUser. Those colours are the same ones the row had before the dialog opened, so the only visible result of a successful rename is a few different letters in one row of a list.

The coroutine also makes no distinction between outcomes. Whether the player confirms a new name or backs out, the same refresh runs and nothing records what was there before. To give feedback only on a real change, the routine has to remember something from before the dialog and compare it afterwards. The natural thing to remember is textName.text, because the highlight is about what the player sees, not about how the name is stored.

Take a row of rank 1 that reads "1. Bob" and a player who enters Ace. Today the text becomes "1. Ace" and the background is set to playerBackgroundColor, 65, 182, 251 on the 0–255 scale, which it already was. With the new lines the text becomes "1. Ace" at the same moment, the comparison against "1. Bob" finds a difference, and the flash starts. If the player cancels instead, both strings are "1. Bob" and the row stays still, exactly as now.

A text comparison alone is not quite enough. The dialog can stay open for a while, and the leaderboard controller hands characters to rows through SetData, so the row could hold someone else by the time the dialog finishes. The text would then differ for a reason unrelated to renaming. I therefore keep the character that was being edited as well, and flash only if player is still that same object. The refresh itself stays unconditional, as it is today.

For the effect I want something that begins and ends at the normal colours, so there is no jump at either end. Half of one minus the cosine of the phase does that: it is zero at the start of each pulse, one in the middle and zero again at the end. With a duration of 1.2 seconds and two pulses, the strength is one half at 0.15 seconds, full at 0.3 and back to zero at 0.6, and then the second pulse follows the same curve.

The background blends towards white and the text towards a dark blue. Moving only the background would put the light green playerColor text on white at the peak, which is hard to read just when the player is meant to read the new name. At half strength the red channel of the background is 160, midway between 65 and 255, so the change is clear without being a hard blink. Both highlight colours sit beside the existing static row colours, since they belong to the same palette.

An animation clip or an Animator on the prefab would be another way, but this component already assigns both colours from code, and an animator driving the same properties would compete with those assignments. A coroutine fits better, because the class already uses one for the dialog. It also keeps the whole behaviour next to the colours it has to return to.

Returning to those colours is where most of the care goes. The choice between user and character colours currently sits inline in DoRefresh. The end of the flash needs the same choice, and so does an interrupted flash, so I move it into one small method, ApplyRowColors, and call it from all three. The assignments themselves are the same ones, so a row that is merely refreshed ends up with the colours it has today.

A refresh in the middle of a flash must win. If DoRefresh only set the colours, the running coroutine would overwrite them on the next frame, using the colours it captured at its start. For a row that has just been given to another character, that means the user's blue on the wrong row until the flash runs out. So DoRefresh stops any running flash before applying the colours. The class comment says SetData calls DoRefresh, which means reassigning a row is covered by the same step.

Deactivation is the other interruption. Unity stops the coroutines of a GameObject when it becomes inactive, so closing the leaderboard in mid-pulse would leave the row frozen in a blended colour, and it would still look that way when reopened if nothing refreshed it. OnDisable handles that: when a flash is in progress, it stops it and puts the normal colours back. When none is running it does nothing, so ordinary hiding of rows is unaffected.

The settings are two public fields next to the other inspector references, a duration in seconds and a pulse count. Prefabs saved before these fields exist should pick up the initial values, so rows gain the effect without being touched in the editor. A duration or count of zero or less returns before any coroutine starts. That guard also matters for bookkeeping: with a zero duration the routine would run to its end inside StartCoroutine, and the field would then be assigned a coroutine that is already finished.

I advance the flash with unscaled time. A game with menus and dialogs may well set the time scale to zero while they are open, and I cannot rule that out for this one. With scaled time the flash would then never progress and the highlight would simply not appear. Unscaled time costs nothing when the scale is normal, and the wait on the dialog is not affected either way.

What other code relies on should hold. The public methods keep their names and signatures, the "DONE" log remains, and the new text is written before the flash begins. An existing test clicks edit on the user's row and waits until the text equals "1. Ace". That condition becomes true at the same point as before, because the highlight starts only after DoRefresh returns and never touches the text string.

New tests should pin down four things. After a rename, the background departs from playerBackgroundColor for a while and equals it again once the duration has passed. After a dialog that leaves the name alone, the colours never move. Calling SetData with another character during a flash shows characterColor and characterBackgroundColor at once and keeps them on later frames. Deactivating the row during a flash restores the user colours. A further case with a zero duration should show the new text with no colour change at all.

@@ -3,7 +3,8 @@
  * own row and for other characters. SetData swaps in a character and league, resets the avatar and
  * calls DoRefresh, which rebuilds the texts and asks WebserviceHelper for the avatar image, tied
  * to this component. The view button opens the character viewer for the stored character and
- * league. The edit coroutine waits for the change-name dialog and then refreshes the row.
+ * league. The edit coroutine waits for the change-name dialog, refreshes the row and, when the
+ * shown name has changed, flashes the row before it settles on its usual colours again.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,15 @@
 
     public Image panelBackground;
 
+    /// <summary>
+    /// Length in seconds of the whole highlight after a name change. 0 switches it off.
+    /// </summary>
+    public float renameFlashDuration = 1.2f;
+    /// <summary>
+    /// Number of pulses within renameFlashDuration. 0 switches the highlight off.
+    /// </summary>
+    public int renameFlashCount = 2;
+
     #endregion
 
     #region Fields 
@@ -32,6 +42,11 @@
     public LeaderboardCharacter player;
 
     League.LeagueType typeLeague;
+
+    /// <summary>
+    /// The highlight in progress, or null when the row shows its usual colours.
+    /// </summary>
+    Coroutine flashRoutine;
 
     /// <summary>
     /// Channels are 0–255 values divided by 255 because Unity colours use 0..1, and alpha defaults
@@ -46,6 +61,13 @@
     /// transparent.
     /// </summary>
     public static Color characterBackgroundColor = new Color(1, 1, 1, 100f/255);
+
+    /// <summary>
+    /// Colours at the peak of a name change pulse. The text turns dark so that it stays readable
+    /// on the white background.
+    /// </summary>
+    public static Color renameFlashTextColor = new Color(0, 90f / 255, 160f / 255);
+    public static Color renameFlashBackgroundColor = new Color(1, 1, 1, 1);
     #endregion
 
 
@@ -62,11 +84,21 @@
 
     public IEnumerator RoutineChangeName()
     {
+        LeaderboardCharacter editedPlayer = player;
+        string previousText = textName.text;
+
         // The dialog is yielded, so DoRefresh runs only after it finishes and can pick up the
         // changed name.
         yield return ChangeNameManager.DoShow();
         Debug.Log("DONE");
         DoRefresh();
+
+        // The row may have been given another character while the dialog was open. Its text then
+        // differs too, but not because of a new name.
+        if (player == editedPlayer && textName.text != previousText)
+        {
+            StartRenameFlash();
+        }
     }
     #endregion
 
@@ -100,16 +132,9 @@
         }
         textName.text = player.rank.ToString() + ". " + name;
 
-        if (player.isUser)
-        {
-            textName.color = playerColor;
-            panelBackground.color = playerBackgroundColor;
-        }
-        else
-        {
-            textName.color = characterColor;
-            panelBackground.color = characterBackgroundColor;
-        }
+        // A running highlight would overwrite the colours on the next frame, so it ends here.
+        StopRenameFlash();
+        ApplyRowColors();
 
         buttonEdit.gameObject.SetActive(false);
         buttonView.gameObject.SetActive(true);
@@ -135,5 +160,72 @@
     }
     #endregion
 
+    #region Row colours
+    void OnDisable()
+    {
+        // Deactivating the row kills the coroutine, which would leave a half blended colour.
+        if (flashRoutine != null)
+        {
+            StopRenameFlash();
+            ApplyRowColors();
+        }
+    }
+
+    void ApplyRowColors()
+    {
+        if (player.isUser)
+        {
+            textName.color = playerColor;
+            panelBackground.color = playerBackgroundColor;
+        }
+        else
+        {
+            textName.color = characterColor;
+            panelBackground.color = characterBackgroundColor;
+        }
+    }
+
+    void StartRenameFlash()
+    {
+        if (renameFlashDuration <= 0f || renameFlashCount <= 0)
+        {
+            return;
+        }
+        flashRoutine = StartCoroutine(RoutineRenameFlash());
+    }
+
+    void StopRenameFlash()
+    {
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+            flashRoutine = null;
+        }
+    }
+
+    IEnumerator RoutineRenameFlash()
+    {
+        Color textColor = textName.color;
+        Color backgroundColor = panelBackground.color;
+        float elapsed = 0f;
+
+        while (elapsed < renameFlashDuration)
+        {
+            // Each pulse rises from 0 to 1 and falls back to 0, so the row never jumps.
+            float phase = elapsed / renameFlashDuration * renameFlashCount;
+            float strength = (1f - Mathf.Cos(phase * 2f * Mathf.PI)) / 2f;
+            textName.color = Color.Lerp(textColor, renameFlashTextColor, strength);
+            panelBackground.color = Color.Lerp(backgroundColor, renameFlashBackgroundColor, strength);
+
+            yield return null;
+            // Unscaled, so the highlight also plays while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        flashRoutine = null;
+        ApplyRowColors();
+    }
+    #endregion
+
 
 }
